A nested TreeView copies LoadOnDemand, ItemTappedCommand and DataTemplate from its parent once, when it is created, and never looks at them again. If the page sets or changes any of them after the tree has built its children, for example a template or command that arrives late through a binding, the deeper levels keep the old value. They show empty nodes, run a stale command, or refuse to open on-demand nodes. The settings given to the root should apply to every level of the tree at all times, not just at creation.

Today the constructor hands BindableLayout an item template whose lambda builds a new TreeView and uses an object initializer to assign LoadOnDemand, ItemTappedCommand and DataTemplate from the enclosing view. The comment above it already admits the consequence: the values are read when each child is created, so a setting changed later does not reach children that already exist. Children are created as soon as the Children binding resolves against the BindingContext. So the order in which the page sets the BindingContext and the three settings decides what the whole subtree ends up with.

A concrete case shows the problem. Say the root gets its BindingContext, a node with two children, while DataTemplate is still null, and a moment later DataTemplate becomes some template T. Under the present lines the root's DataTemplateChanged fires and fills the root's node. The two child TreeViews were built with DataTemplate null, and nothing ever sets it on them again, so their nodes stay empty. LoadOnDemand has the same trap. If the root starts false and is then set to true, a child whose context is a LoadOnDemandTreeNode with HasChildren true and Children null still has LoadOnDemand false. In OnNodeTapped, Children?.Any() == true is false, so tapping it does nothing.

Copying values into a freshly built object is the idiom that causes this. The framework's own way to keep one bindable property in step with another is a binding. So instead of the initializer, each child binds its three properties to the parent view with a Binding whose source is the parent TreeView and whose path is the property name. An explicit source matters here. BindableLayout gives every created child its own child node as BindingContext, and a source-less binding would resolve against that node instead of the parent view. With an explicit source, the child's BindingContext plays no part in these three bindings, and the existing ShowChildren and Children bindings keep working exactly as before.

I move the construction into a private CreateChild method and pass it to the DataTemplate constructor as a method group. Three SetBinding calls in an inline lambda would bury the intent in the constructor. A method with its own summary explains why the settings are bound and not copied. CreateChild returns TreeView, and a method group converts to the Func<object> the DataTemplate constructor takes, because the return type is a reference type. I also considered a propertyChanged callback on each setting that walks the existing children and pushes the new value down. That repeats what bindings already do, and it has to know how BindableLayout stores its children. The comment that describes the old snapshot behaviour goes away with the initializer.

With the change, the two examples behave as expected. Setting DataTemplate to T on the root updates each child's DataTemplate through its binding. That fires DataTemplateChanged on each child, and each child creates its own content from T. Those children in turn pass T on to their own children. Setting LoadOnDemand to true on the root makes the on-demand child check HasChildren, so it opens on tap. Nothing changes for a page that sets everything up front. A binding applies its current value as soon as it is set, so a newly created child starts with the same values the initializer gave it, including a null command when the parent has none.

Edge cases are mild. The bindings use the default mode of these properties, which is one-way, so a child never writes back into its parent. Each level binds only to the level directly above it, so a change travels down the chain one level at a time. The binding keeps a reference from the child to the parent, but the parent holds its children anyway, so lifetimes do not change. Replacing the template on the root now rebuilds the node content of every nested TreeView, not just the root's. That is the intended outcome, but it is new work on a large expanded tree.

Some comments have to follow. The file header and the class summary should say that children follow their parent's settings, not merely start with a copy of them. The summary on DataTemplateChanged says content is rebuilt only when the template changes. That is still true, but it should mention that a change on the root now reaches every level. OnNodeTapped does not change, so the test that taps the bills TreeView found in the page's visual tree keeps the same behaviour.

A test should set DataTemplate on the root after its BindingContext already has children. It should then expand a node and check that a nested TreeView's node content is no longer null. A second test should replace ItemTappedCommand after the tree is built, tap a nested node that has children, and check that the new command runs and the old one does not.

@@ -2,7 +2,8 @@
  * Draws a tree recursively from bindings: each TreeView shows its bound node through the template
  * and, below it, a bound list of children, each of which is another TreeView. Tapping the node
  * flips ShowChildren, which the child list's visibility is bound to, and then hands the node to
- * the command.
+ * the command. Each child TreeView binds its LoadOnDemand, ItemTappedCommand and DataTemplate to
+ * the TreeView above it, so a setting changed on the root reaches the whole tree.
  */
 using System.Windows.Input;
 using ZENTAVEX.Mobile.Maui.Models.Interfaces;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Shows its node (the binding context) with DataTemplate and, while the node's ShowChildren is
-/// set, each child as a nested TreeView with the same settings.
+/// set, each child as a nested TreeView whose settings stay bound to this one's.
 /// </summary>
 public class TreeView : ContentView
 {
@@ -58,16 +59,25 @@
         // child TreeView its own child node as context.
         children.SetBinding(IsVisibleProperty, nameof(TreeNode.ShowChildren));
         children.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TreeNode.Children));
-        // The lambda reads this view's settings when each child is created, so a setting changed
-        // later does not reach children that already exist.
-        BindableLayout.SetItemTemplate(children, new DataTemplate(() => new TreeView
-        {
-            LoadOnDemand = LoadOnDemand,
-            ItemTappedCommand = ItemTappedCommand,
-            DataTemplate = DataTemplate
-        }));
+        BindableLayout.SetItemTemplate(children, new DataTemplate(CreateChild));
 
         Content = new VerticalStackLayout { node, children };
+    }
+
+    /// <summary>
+    /// Builds the TreeView for one child node. Its settings are bound to this view rather than
+    /// copied, so changing LoadOnDemand, ItemTappedCommand or DataTemplate here later also
+    /// updates every child that already exists, and through them the levels below.
+    /// </summary>
+    private TreeView CreateChild()
+    {
+        // The explicit source keeps these bindings off the child's own BindingContext, which
+        // BindableLayout sets to the child node.
+        var child = new TreeView();
+        child.SetBinding(LoadOnDemandProperty, new Binding(nameof(LoadOnDemand), source: this));
+        child.SetBinding(ItemTappedCommandProperty, new Binding(nameof(ItemTappedCommand), source: this));
+        child.SetBinding(DataTemplateProperty, new Binding(nameof(DataTemplate), source: this));
+        return child;
     }
 
     /// <summary>
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// Content is rebuilt only when the template changes. A template that does not produce a View,
-    /// or a null template, leaves the node empty.
+    /// or a null template, leaves the node empty. Because each child binds its template to its
+    /// parent's, a new template on the root rebuilds the node of every nested TreeView as well.
     /// </summary>
     private static void DataTemplateChanged(BindableObject bindable, object oldValue, object newValue)
     {
